The expanding wave pushes cells just as hard at the end of its life as at the start, so displaced pieces snap back abruptly when it stops. Let whoever creates an effect choose a wave that dies away smoothly; existing effects must look as they do now.

In the wave branch, the push on a cell depends only on intensidad and on how far the cell lies from the ring. The cosine factor is 1 on the ring and about 0.54 at the edge of the band, so a cell inside the band always moves by at least roughly half of intensidad. Nothing there considers how old the effect is. When the effect stops being applied, any cell still inside the band goes from a full push to none at once, which reads as a jump.

The class already holds tiempoDeVidaNormalizado, its progress from 0 to 1, so I scale the push by what remains of that progress instead of adding a second counter. Lowering intensidad itself over time would also work, but it is a value the creator passes in, and changing it would lose the original strength. I therefore use a local fuerza inside the branch. The choice arrives as a last constructor parameter, atenuarOnda, which defaults to false. SistemaDeEfectosDeCasillas creates effects with five arguments, so that call still compiles and gets the constant push. Switching the fade on from there is a separate decision.

Take intensidad 10 and a cell on the ring, directly to the right of the origin. Today it moves 10 pixels along X at any progress. With the option on, it moves 10 at progress 0, 5 at 0.5 and 1 at 0.9. With the option off, fuerza equals intensidad and the multiplication order is the same, so the result stays 10.

If progress ever passes 1, a plain subtraction would turn negative and pull cells towards the origin, so I floor the remaining share at 0. The comment about the 0.54 minimum has to speak of the cosine factor alone, because a fading push does go lower. A test should pin the unchanged offset without the option, the halved one at mid-life with it, and no offset at the end. The option concerns only the wave, and its comment should say so.

@@ -25,7 +25,12 @@
 
         Random ran = new Random();
 
-        public EfectoDeCasillas(int columna, int fila, SistemaDeEfectosDeCasillas.TiposDeEfectosDeCasillas tipoDeEfecto, float intensidad, int tiempoDeVida) {
+        // Only OndaExpansiva looks at this: when true, its push fades to nothing over the lifetime
+        // instead of keeping the same strength until the end.
+        bool atenuarOnda;
+
+        public EfectoDeCasillas(int columna, int fila, SistemaDeEfectosDeCasillas.TiposDeEfectosDeCasillas tipoDeEfecto, float intensidad, int tiempoDeVida, bool atenuarOnda = false) {
+            this.atenuarOnda = atenuarOnda;
             columnaDeOrigen = columna;
             filaDeOrigen = fila;
             this.tipoDeEfecto = tipoDeEfecto;
@@ -95,14 +100,18 @@
                     double distanciaOnda = Math.Abs(distancia - tamañoDeOnda);
                     // Only cells within one cell of the ring move, pushed away from the origin.
                     // With the ring at 2 and a cell at 2.5, the push is cos(0.5), about 0.88 times
-                    // intensidad. Because the cosine input stays below 1, the push never drops
-                    // below about 0.54 times intensidad.
+                    // intensidad. Because the cosine input stays below 1, that factor never drops
+                    // below about 0.54.
                     if (Math.Abs(distanciaOnda) < grosor)
                     {
                         double valorNormalizado = distanciaOnda / grosor;
                         var resultado = Math.Cos(valorNormalizado / grosor);
-                        coordenadasPieza = new Vector2(coordenadasPieza.X + (float)Math.Cos(angulo) * intensidad * (float)resultado,
-                            coordenadasPieza.Y + (float)Math.Sin(angulo) * intensidad * (float)resultado);
+                        // With atenuarOnda, intensidad 10 counts as 5 at progress 0.5 and as 0
+                        // from progress 1 on.
+                        float fuerza = intensidad;
+                        if (atenuarOnda) { fuerza *= Math.Max(0f, 1f - tiempoDeVidaNormalizado); }
+                        coordenadasPieza = new Vector2(coordenadasPieza.X + (float)Math.Cos(angulo) * fuerza * (float)resultado,
+                            coordenadasPieza.Y + (float)Math.Sin(angulo) * fuerza * (float)resultado);
 
                     }
 
